Several object types get the generic default image although a fitting one is already in use. Folder types such as "Папка поручений" and "Папка стандартов" miss the folder image that "Папка распоряжений" has. Contracts, acts, memos, incoming, outgoing and organisational documents, orders, protocols, annexes, instructions, trip reports, regulations, standards and founding documents miss the document image that "Документ" has. Related types therefore look unrelated, and folders cannot be told from leaf objects. Every folder type should get the folder image and every document kind the document image. Legal entities, assignments, resolutions and service types should keep the default.

The constructor ties each object-type name to an image resource, and the choice for a name is simply whatever its Add call says. The trouble lies in the values. The closing group opens with a comment stating that everything from there to the end maps to Default, including the "Папка ..." names, and the entries do just that. So eight types whose names begin with "Папка" receive the placeholder, while "Папка протоколов", "Папка распоряжений" and "Папка юридических лиц" a little earlier receive Folder.

Nothing in the names justifies the split. With the present lines "Папка распоряжений" gives Properties.Resources.Folder and "Папка поручений" gives Properties.Resources.Default, though both are plainly containers for one kind of record. The comment records the outcome but gives no reason for it, and I read it as a description of a batch filled in with the placeholder, probably never revisited. Afterwards both names give Folder, and so do the other seven in that group, from "Папка для справочников" to "Папка учредительных документов".

The document kinds have the same weakness. "Документ" maps to Document, yet "Входящий документ", "Исходящий документ" and "Организационный документ" map to Default, even though each name says outright that it is a document. The comment above that group even calls its members document kinds and still sends them to Default. I treat this as the same fault as the folders: a type belongs to a family that has its own image and does not get it. Fixing only the folders would leave the larger half of the inconsistency in place.

The line I draw for Document is whether the name denotes a written paper. Acts, contracts, supplementary agreements, memos, orders, protocols, directives, instructions, trip reports, regulations, standards and founding documents all qualify. "Приложение" is less obvious, since the word has other senses, but it sits between the orders and "Протокол", so I read it as an annex and include it. For example, "Договор" gives Default today and gives Document afterwards.

Some names stay on Default on purpose. "Юридическое лицо" is a party and not a paper. One could argue from "Контрагент", which does use Document, but stretching that choice to another non-document would add to the confusion I want to remove. "Поручение" and "Резолюция" read to me as an assignment and a decision attached to something else. "Нумератор", "Параметры журнала", "Связь документов" and the two template entries at the end are service objects. "Связь документов" is the trap here: it contains a form of the word for document but denotes a link.

That trap is also why I keep explicit entries and do not derive the image from the name. A rule such as "starts with Папка" would handle these folders, but a matching rule for documents would miss "Акт", "Договор" and "Стандарт" and would wrongly catch "Связь документов". It would need an exception list nearly as long as the entries it replaces. The constructor already states one decision per type, and correcting the wrong decisions in place leaves it just as easy to scan.

The keys themselves must not move. Each name stays letter for letter as it is, including the "ё" in "Отчёт о командировке", because these strings presumably have to equal type names that come from elsewhere. I also add no keys, so there is no risk of a duplicate, which a standard dictionary would reject by throwing while the constructor runs. That matters more than usual here, because ExporterHelper creates this object in a static readonly field, and an exception there would surface as a type initialisation failure.

On the resource side nothing new is required. Folder and Document are already passed to the same _dictionary.Add in neighbouring entries, so the value type fits and no image has to be supplied. ExporterHelper keeps constructing the class with no arguments. What does change is the image chosen for the affected types, so new exports will probably look different for them, which is the whole point. Output that was exported earlier is not touched by this constructor.

Several comments have to follow the values. The one over the first document group must say Document, and the one over the closing group must describe folders and documents separately and say what still uses Default. The remark that "Документ" and "Контрагент" share Document would become misleadingly narrow, so it should mention the document kinds as well. The header speaks of a few types having specific resources, which no longer fits once this many do.

A test should build the dictionary and check representatives of each family: "Папка поручений" and "Папка стандартов" against Folder, "Договор", "Приказ по кадрам" and "Учредительный документ" against Document. It should equally pin the deliberate exceptions, namely "Юридическое лицо", "Поручение", "Резолюция" and "Связь документов" against Default, so that a later sweep does not pull them in by accident. A broader check that every key starting with "Папка" yields Folder would catch the next folder type entered with the placeholder.

@@ -1,6 +1,6 @@
 /*
  * Links Russian object-type names to resource members from Properties.Resources by filling the
- * inherited _dictionary in the constructor. A few types get specific resources: Folder, Document,
+ * inherited _dictionary in the constructor. Many types get specific resources: Folder, Document,
  * House, MainSet, SubSection, Project and Section. The rest use Default. Keys are matched exactly
  * as written, so a name with a leading '#' and the same name without it are two different entries.
  */
@@ -24,7 +24,7 @@
             _dictionary.Add($"#Файл", Properties.Resources.Default);
             _dictionary.Add($"#Шаблоны отчетов", Properties.Resources.Default);
             _dictionary.Add($"#Шаблоны панели файлов", Properties.Resources.Default);
-            // 'Документ' and 'Контрагент' share the Document resource.
+            // 'Документ', 'Контрагент' and the document kinds below share the Document resource.
             _dictionary.Add($"Документ", Properties.Resources.Document);
             _dictionary.Add($"Здание", Properties.Resources.House);
             _dictionary.Add($"Контрагент", Properties.Resources.Document);
@@ -50,15 +50,15 @@
             // '#Шаблоны файлов' here and 'Шаблоны файлов' further down are distinct keys. So are
             // '#Шаблоны отчетов' and 'Шаблоны отчетов', and '#Нумератор' and 'Нумератор'.
             _dictionary.Add($"#Шаблоны файлов", Properties.Resources.Default);
-            // Each document kind in this group maps to Default; the folders that hold them, listed
+            // Each document kind in this group maps to Document; the folders that hold them, listed
             // next, map to Folder.
-            _dictionary.Add($"Акт", Properties.Resources.Default);
-            _dictionary.Add($"Входящий документ", Properties.Resources.Default);
-            _dictionary.Add($"Договор", Properties.Resources.Default);
-            _dictionary.Add($"Дополнительное соглашение", Properties.Resources.Default);
-            _dictionary.Add($"Записка", Properties.Resources.Default);
-            _dictionary.Add($"Исходящий документ", Properties.Resources.Default);
-            _dictionary.Add($"Организационный документ", Properties.Resources.Default);
+            _dictionary.Add($"Акт", Properties.Resources.Document);
+            _dictionary.Add($"Входящий документ", Properties.Resources.Document);
+            _dictionary.Add($"Договор", Properties.Resources.Document);
+            _dictionary.Add($"Дополнительное соглашение", Properties.Resources.Document);
+            _dictionary.Add($"Записка", Properties.Resources.Document);
+            _dictionary.Add($"Исходящий документ", Properties.Resources.Document);
+            _dictionary.Add($"Организационный документ", Properties.Resources.Document);
             // Every 'Папка ...' key in this run maps to Folder.
             _dictionary.Add($"Папка актов", Properties.Resources.Folder);
             _dictionary.Add($"Папка входящих документов", Properties.Resources.Folder);
@@ -72,35 +72,35 @@
             _dictionary.Add($"Папка протоколов", Properties.Resources.Folder);
             _dictionary.Add($"Папка распоряжений", Properties.Resources.Folder);
             _dictionary.Add($"Папка юридических лиц", Properties.Resources.Folder);
-            _dictionary.Add($"Приказ по административно-хозяйственной деятельности", Properties.Resources.Default);
-            _dictionary.Add($"Приказ по личному составу", Properties.Resources.Default);
-            _dictionary.Add($"Приказ по основной деятельности", Properties.Resources.Default);
-            _dictionary.Add($"Приложение", Properties.Resources.Default);
-            _dictionary.Add($"Протокол", Properties.Resources.Default);
-            _dictionary.Add($"Распоряжение", Properties.Resources.Default);
+            _dictionary.Add($"Приказ по административно-хозяйственной деятельности", Properties.Resources.Document);
+            _dictionary.Add($"Приказ по личному составу", Properties.Resources.Document);
+            _dictionary.Add($"Приказ по основной деятельности", Properties.Resources.Document);
+            _dictionary.Add($"Приложение", Properties.Resources.Document);
+            _dictionary.Add($"Протокол", Properties.Resources.Document);
+            _dictionary.Add($"Распоряжение", Properties.Resources.Document);
             _dictionary.Add($"Юридическое лицо", Properties.Resources.Default);
-            // Every entry from here to the end maps to Default, including the 'Папка ...' names,
-            // so a folder type listed here gets the Default resource and not Folder.
-            _dictionary.Add($"Инструкция", Properties.Resources.Default);
+            // From here to the end the 'Папка ...' names map to Folder and the document kinds to
+            // Document. Only the service types, assignments and resolutions keep Default.
+            _dictionary.Add($"Инструкция", Properties.Resources.Document);
             _dictionary.Add($"Нумератор", Properties.Resources.Default);
-            _dictionary.Add($"Отчёт о командировке", Properties.Resources.Default);
-            _dictionary.Add($"Папка для справочников", Properties.Resources.Default);
-            _dictionary.Add($"Папка инструкций", Properties.Resources.Default);
-            _dictionary.Add($"Папка номенклатуры дел", Properties.Resources.Default);
-            _dictionary.Add($"Папка поручений", Properties.Resources.Default);
-            _dictionary.Add($"Папка приказов по кадрам", Properties.Resources.Default);
-            _dictionary.Add($"Папка приказов по производству", Properties.Resources.Default);
-            _dictionary.Add($"Папка стандартов", Properties.Resources.Default);
-            _dictionary.Add($"Папка учредительных документов", Properties.Resources.Default);
+            _dictionary.Add($"Отчёт о командировке", Properties.Resources.Document);
+            _dictionary.Add($"Папка для справочников", Properties.Resources.Folder);
+            _dictionary.Add($"Папка инструкций", Properties.Resources.Folder);
+            _dictionary.Add($"Папка номенклатуры дел", Properties.Resources.Folder);
+            _dictionary.Add($"Папка поручений", Properties.Resources.Folder);
+            _dictionary.Add($"Папка приказов по кадрам", Properties.Resources.Folder);
+            _dictionary.Add($"Папка приказов по производству", Properties.Resources.Folder);
+            _dictionary.Add($"Папка стандартов", Properties.Resources.Folder);
+            _dictionary.Add($"Папка учредительных документов", Properties.Resources.Folder);
             _dictionary.Add($"Параметры журнала", Properties.Resources.Default);
-            _dictionary.Add($"Положение", Properties.Resources.Default);
+            _dictionary.Add($"Положение", Properties.Resources.Document);
             _dictionary.Add($"Поручение", Properties.Resources.Default);
-            _dictionary.Add($"Приказ по кадрам", Properties.Resources.Default);
-            _dictionary.Add($"Приказ по производству", Properties.Resources.Default);
+            _dictionary.Add($"Приказ по кадрам", Properties.Resources.Document);
+            _dictionary.Add($"Приказ по производству", Properties.Resources.Document);
             _dictionary.Add($"Резолюция", Properties.Resources.Default);
             _dictionary.Add($"Связь документов", Properties.Resources.Default);
-            _dictionary.Add($"Стандарт", Properties.Resources.Default);
-            _dictionary.Add($"Учредительный документ", Properties.Resources.Default);
+            _dictionary.Add($"Стандарт", Properties.Resources.Document);
+            _dictionary.Add($"Учредительный документ", Properties.Resources.Document);
             _dictionary.Add($"Шаблоны отчетов", Properties.Resources.Default);
             _dictionary.Add($"Шаблоны файлов", Properties.Resources.Default);
         }
